The buff condition node cannot express two checks that tree authors need. When a character carries several entries of the same buff, only the last entry's stacks count, so split stacks are under-reported. When the buff is absent the node always fails, so "fewer than three stacks" is false for someone with none. Let authors opt in, per node, to totalling the entries and to treating an absent buff as zero stacks, and show the chosen options in the node's description. Existing trees must behave as before, except that a count left from an earlier run must never be reused.

The node is meant to answer a question about a stack count, but the number it compares is weaker than that. It asks CharactorBuffActionMgr whether BuffID is present on the chosen character, walks the entries that the manager returns, and assigns each entry's Overlay to the Overlayer field. Each assignment overwrites the one before, so whatever the enumerator returns last wins.

That is harmless while a buff has one entry. The manager does hand back an enumerator rather than a single object, though, so more than one entry under the same ID is probably possible, for instance when different sources apply the buff separately. I still have to check how CharactorBuffActionMgr merges or keeps such entries. If it keeps them apart, the node reports a partial count that depends on their order.

Take two entries with Overlay 2 and then 3, BuffOverlayer set to 4, and the default GreaterEqual. Today Overlayer becomes 2, then 3, and 3 is below 4, so the node fails although the character holds five stacks in all. With the new total option on, the count goes from 0 to 2 to 5, and the node succeeds. With the option off, the count is still 3 and the result is still Failure.

The second gap is the absent buff. The else branch yields Failure before any comparison, whatever the CompareMethod. That suits GreaterEqual with a positive threshold, but it makes Less and LessEqual misleading: with Less and BuffOverlayer 3, a character with one stack passes and a character with none fails. An author who wants "keep applying until three stacks" has to build a second branch for the very first application.

I can't simply send every absent buff to the comparison. A tree that uses Less today may rely on the buff being there, and a GreaterEqual check with BuffOverlayer 0 currently works as a plain presence test; both would change their answer. So the zero reading has to be something the author chooses. With AbsentAsZero on, the Less example compares 0 against 3 and succeeds; with it off, the same node still fails. The presence test with threshold 0 would succeed for everybody once the option is on, which follows from what the author asked for.

The same reasoning applies to totalling. Overlay may mean something that should not be added for certain buffs, and the current last-entry rule is what existing trees were tuned against. SumOverlay is therefore a separate switch. The two are independent: one decides how several entries become a number, the other decides what no buff at all means, and an author may want either without the other.

I considered one enum with modes such as last and total, in the spirit of CompareMethod. It would read nicely, but two booleans marked with ReactVar follow the way CheckEnmey is already exposed, and they carry no risk of the tree editor treating a new enum type differently. They also start as false, which is exactly the present behaviour. Trees saved earlier have no value for them, and the loader probably leaves such fields at their default; that is worth confirming by loading an existing tree.

There is also a plain fault in the same place. Overlayer is a field, and nothing resets it when a run starts. If the manager says the buff is present but none of the returned objects is a DynamicActorBuff, the comparison uses the number from some earlier run. After a run that read 5, such a run with BuffOverlayer 4 and GreaterEqual succeeds on the old 5. Setting Overlayer to zero before the presence check makes it compare 0 and fail, which is what a freshly created node already does. This applies whether or not the options are set, and it's the one change existing trees can notice. The reset also matters for the absent case, since the zero there must be a real zero.

Reading the entries moves into a small private method that starts from a local zero and returns the count. The node task then shows only the decision: present means count, absent means fail unless the author opted in. Inside the method, objects that are not a DynamicActorBuff are skipped as they are now, and each remaining one either replaces the count or is added to it. The comparison needs no new cases, because it already takes whatever Overlayer holds; its comment example of 3 stacks against 2 stays correct.

The missing enemy needs a deliberate answer. With CheckEnmey set and CurrentEnemy null, the node fails before it gets to the buff at all, and I keep that even when AbsentAsZero is on. No enemy is different from an enemy without the buff, and succeeding there would let a branch go on to act against a target that does not exist. A short comment at that check records the choice so nobody later takes it for an oversight.

The description from ToString currently gives only the buff ID, so two nodes with different counting rules would look identical. I append a marker for each option that is on and leave the text untouched when both are off. The opening comment also has to change, since it says without qualification that an absent buff yields Failure and says nothing of which entry supplies the count.

Tests should pin the defaults first: entries of 2 and 3 count as 3, an absent buff fails even with Less, and the description is unchanged. With totalling on, the same entries should pass GreaterEqual 4 and Equal 5. With the zero reading on, an absent buff should pass Less 3 and fail GreaterEqual 1, while a missing enemy still fails. One case should run the same node twice, first with a stack of 5 and then with a present buff that returns no DynamicActorBuff, and check that the second result comes from 0.

@@ -1,9 +1,10 @@
 /*
  * Behaviour-tree condition that checks the stack count of buff BuffID on the character, or on its
  * current enemy when CheckEnmey is set. It asks CharactorBuffActionMgr whether the buff is present
- * and reads the Overlay value from the matching DynamicActorBuff entries. It compares that count
- * with BuffOverlayer using the chosen CompareMethod, which defaults to GreaterEqual. An absent
- * buff yields Failure.
+ * and reads the Overlay value from the matching DynamicActorBuff entries: the last one by default,
+ * or all of them added together when SumOverlay is set. It compares that count with BuffOverlayer
+ * using the chosen CompareMethod, which defaults to GreaterEqual. An absent buff yields Failure,
+ * unless AbsentAsZero is set, in which case it is compared as a count of zero.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,11 +30,37 @@
 		[ReactVar]
 		public bool CheckEnmey;
 		
+		// When set, the Overlay values of all entries with BuffID are added together;
+		// otherwise only the last entry counts.
+		[ReactVar("SumOverlay")]
+		public bool SumOverlay;
+		// When set, an absent buff is compared as zero stacks instead of failing at once.
+		[ReactVar("AbsentAsZero")]
+		public bool AbsentAsZero;
+		
+		// Stack count of the current run, reset before the buff is looked up.
 		int Overlayer=0;
 		int actorid=0;
 		public CheckBuff()
 		{
 			
+		}
+		
+		// Returns the stack count of BuffID on the given character. Entries that are not a
+		// DynamicActorBuff are skipped; the count is zero when none is left.
+		int _CountOverlay(int id)
+		{
+			int count=0;
+			System.Collections.IEnumerator Bufflayer=TSingleton<CharactorBuffActionMgr>.GetInstance().GetCharactorEffectByID(id,BuffID);
+			while(Bufflayer.MoveNext())
+			{
+				DynamicActorBuff buff=Bufflayer.Current as DynamicActorBuff;
+				if(buff!=null)
+				{
+					count=SumOverlay?count+buff.Overlay:buff.Overlay;
+				}
+			}
+			return count;
 		}
 		
 		public override IEnumerator<NodeResult> NodeTask()
@@ -53,6 +80,8 @@
 			}
 			if(CheckEnmey)
 			{
+				// Without an enemy there is nobody to count stacks on, so this fails
+				// even when AbsentAsZero is set.
 				if(m_actor.CurrentEnemy==null)
 				{
 					yield return NodeResult.Failure;
@@ -60,22 +89,13 @@
 			}
 			// The enemy is identified by its InstanceID, the node's own character by m_actorID.
 			actorid=CheckEnmey==true?m_actor.CurrentEnemy.InstanceID:m_actorID;
+			// Start from zero so that no count from an earlier run is compared.
+			Overlayer=0;
 			if(TSingleton<CharactorBuffActionMgr>.GetInstance().HasEffect(actorid,BuffID) )
 			{
-				System.Collections.IEnumerator Bufflayer=TSingleton<CharactorBuffActionMgr>.GetInstance().GetCharactorEffectByID(actorid,BuffID);
-				// Overlayer ends up holding the Overlay of the last DynamicActorBuff the
-				// enumerator returns. As a field, it keeps the value from an earlier run when none
-				// is returned.
-				while(Bufflayer.MoveNext())
-				{
-					DynamicActorBuff buff=Bufflayer.Current as DynamicActorBuff;
-					if(buff!=null)
-					{
-					Overlayer=buff.Overlay;
-					}	
-				}
+				Overlayer=_CountOverlay(actorid);
 			}
-			else
+			else if(!AbsentAsZero)
 			{
 				yield return NodeResult.Failure;
 			}
@@ -109,7 +129,16 @@
 		
 		public override string ToString ()
 		{
-			return string.Format ("[Condition] 检查  是否有 id {0} 的buff ",BuffID);
+			string desc=string.Format ("[Condition] 检查  是否有 id {0} 的buff ",BuffID);
+			if(SumOverlay)
+			{
+				desc+="[SumOverlay] ";
+			}
+			if(AbsentAsZero)
+			{
+				desc+="[AbsentAsZero] ";
+			}
+			return desc;
 		}
 	}
 }
